Server search treats everything the user types as one unbroken piece of text. "sky 1.20" finds nothing when the name holds one word and the version the other, a word from a server's own description is never found, and nothing can be ruled out.

Each word should match independently, in the fields searched today or the description, and all must match. Quoted text stays together, a leading minus excludes, and name:, address:, version:, loader: and tag: limit a word to that field, with loader: following the label on the card. Filters and sort order stay as they are.

The search step takes the string from _queryProvider, trims it, and asks whether that whole string occurs, ignoring case, inside the name, the address, the version or any single tag. The comparison is sound, but the unit is wrong. A user who types two words is usually describing two properties of a server, and two properties normally live in two fields. No single field then contains the combined text, so the filter rejects the server the user has in mind.

Take an entry named "Sky Realm" with version "1.20.1" and the tags "Fabric" and "PvP". Under the present condition "sky" keeps it and "1.20" keeps it, but "sky 1.20" drops it, because neither the name, the version nor a tag contains those eight characters in a row. Adding a correct detail makes the result worse. With the query split, "sky" is found in the name, "1.20" in the version, and the entry stays.

The description is the second gap. CreateItem puts server.Description on the card whenever it is not blank, yet the search never looks at it. A user can read a word on a card, type it, and watch that card vanish. I include the stored description in unrestricted matching. I leave out the localized stand-in text used for blank descriptions, since it says nothing about a particular server and would make generic words match every entry that lacks one.

The smallest fix would be to call Split on the query and require every piece to match. That solves the first example but takes something away: today "sky realm" means exactly that phrase, and after a bare split there would be no way to ask for it. So quotes have to come along. Once there is a small reader for quotes, a leading minus and a field prefix cost little more, and they answer the next two questions a catalog search raises: how to leave something out, and how to say that a word is a version and not part of a name.

I want parsing kept apart from matching. ParseSearch turns the text into a list of SearchTerm values once, each time the list is assembled, and MatchesTerm answers for one server and one term. The filter then reads as a single rule: for every term, the match result must differ from the Excluded flag. An ordinary term needs true and an excluded one needs false, so one comparison covers both and the two cases cannot drift apart.

For an unquoted query of plain words the new result contains everything the old one did. If a field holds the full text "sky realm", it also holds "sky" and "realm", so nothing found today is lost. What changes is that more can appear, for example a server named "Realm of Sky". That widening is the point of the work, and putting the text in quotes brings back the contiguous comparison, now with the description among the fields.

A few inputs do change meaning. "-pvp" is now an exclusion and "tag:pvp" a restriction, where both used to be searched for literally. I limit the damage by being strict about when the syntax applies. A minus counts only when something other than whitespace follows it directly, so the lone dash in "Craft - World" stays a literal term and still matches a name written that way. Quoting also gets a literal leading minus or prefix back, because the prefix reader stops at the quote character before it could see a colon.

Colons need the same care, because a server address may carry a port. The prefix reader accepts only a run of letters followed directly by a colon, and only if those letters are in the SearchPrefixes table. Anything else leaves the position untouched and the whole word is read as ordinary text. An address with a port therefore keeps matching as it does now, and so does an unknown word before a colon.

The list may be assembled while the user is still typing, so half-finished input should not empty the page for no reason. "tag:" with nothing after it yields an empty value, and I drop such terms; alone, it leaves no terms and the filter is skipped, just as a blank query skips it today. A quote that is never closed runs to the end of the text, so "\"sky re" already behaves as the phrase "sky re". In every case the reader moves forward by at least one character per round, so the loop always ends.

The loader: field needs a different comparison from the others. With substring matching, "loader:forge" would also return servers labelled NeoForge, which is a different loader. Full equality avoids that but shows nothing until the last letter is typed. Matching the start of the label settles both: "forge" is not how "NeoForge" begins, while "fab" already reaches "Fabric". Names, addresses, versions and tags keep the existing substring rule.

What loader: compares against should be what the card displays, or the filter will look broken. CreateItem works that label out inline as the first recognized tag, falling back to "Minecraft". I move that expression into ResolveLoader and use it from both places, so the label itself is unchanged. A server tagged with two loaders answers only to the first one for loader:, and tag: still finds the second. Entries with no recognized loader tag become reachable through the fallback label they show.

Exclusion is deliberately symmetrical: "-pvp" hides exactly the servers that "pvp" would find. That includes one whose description merely mentions the word, even to say it is switched off. Skipping the description for exclusions would avoid that case, but then a word and its negation would no longer split the list cleanly in two, which is harder to explain. Someone who cares about the tag alone can write "-tag:pvp".

Nothing outside this class has to change. The view model creates these sources through one helper, a source per section plus one for the Popular section used as a lookup, and the constructor it calls keeps its parameters. I also leave ordering alone and add no relevance ranking. The sort mode is an explicit choice, and moving name matches to the top would quietly override it. The section, tag and version filters run before the search and are not affected.

Tests should pin the rules through LoadPageAsync with a small fixed catalog. The important cases are two words found in different fields, one word found only in the description, and a quoted phrase that rejects the same words in another order. Next come "-tag:pvp" against a tagged and an untagged server, "loader:forge" leaving out NeoForge, and "loader:minecraft" finding an entry without a loader tag. The forgiving cases deserve equal weight: a bare "tag:", an unclosed quote, a lone dash, and a word whose colon follows no known prefix.

@@ -5,6 +5,8 @@
  * callbacks for toggling the favorite, opening details and connecting, which run later when the
  * card invokes them. The favorite set is shared state that CreateItem reads to mark cards, so it
  * is refreshed before cards are built. FindAsync builds a single card outside the paging path.
+ * The search text is split into terms that must all hold: plain words, "quoted phrases", terms
+ * excluded with a leading minus, and terms limited to one field by a prefix such as version:.
  */
 using System.Globalization;
 using SyneNix.Core.Localization;
@@ -22,10 +24,22 @@
 public sealed class ServerCatalogPagedSource : IPagedTabSource<ServerCatalogItemViewModel>
 {
     /// <summary>
-    /// Tags recognized as a loader: CreateItem shows the first tag matching one of these, ignoring
-    /// case, or "Minecraft" when none matches.
+    /// Tags recognized as a loader: ResolveLoader picks the first tag matching one of these,
+    /// ignoring case, or "Minecraft" when none matches.
     /// </summary>
     private static readonly string[] LoaderNames = ["Fabric", "Forge", "NeoForge", "Quilt", "Paper", "Purpur", "Spigot", "Vanilla"];
+    /// <summary>
+    /// Words that limit a search term to one field when written directly before a colon, in any
+    /// case. Any other word before a colon is ordinary search text.
+    /// </summary>
+    private static readonly Dictionary<string, SearchField> SearchPrefixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["name"] = SearchField.Name,
+        ["address"] = SearchField.Address,
+        ["version"] = SearchField.Version,
+        ["loader"] = SearchField.Loader,
+        ["tag"] = SearchField.Tag
+    };
     private readonly ServerCatalogSection _section;
     private readonly ICatalogService _catalogService;
     private readonly IFavoriteServerStore _favoriteStore;
@@ -103,7 +117,7 @@
     {
         IReadOnlyList<ServerEntry> servers = await _catalogService.GetServersAsync(cancellationToken);
         ServerFilterState filter = _filterProvider();
-        string query = _queryProvider().Trim();
+        IReadOnlyList<SearchTerm> searchTerms = ParseSearch(_queryProvider());
         // Stored in the field so that cards built later during paging are marked with the same
         // favorites used by the Favorites section filter.
         IReadOnlySet<string> favorites = await _favoriteStore.GetFavoriteServerIdsAsync(cancellationToken);
@@ -130,15 +144,12 @@
             filtered = filtered.Where(server => string.Equals(server.Version, filter.Version, StringComparison.OrdinalIgnoreCase));
         }
 
-        // The trimmed query must appear, ignoring case, as a substring of the name, address,
-        // version or any tag; a blank query skips this filter.
-        if (!string.IsNullOrWhiteSpace(query))
+        // Every ordinary term must match the server and every excluded term must not. A query
+        // without usable terms, such as a blank one, skips this filter.
+        if (searchTerms.Count > 0)
         {
             filtered = filtered.Where(server =>
-                server.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || server.Address.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || server.Version.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || server.Tags.Any(tag => tag.Contains(query, StringComparison.OrdinalIgnoreCase)));
+                searchTerms.All(term => MatchesTerm(server, term) != term.Excluded));
         }
 
         // Every mode except Newest breaks ties by name, using the current culture and ignoring
@@ -161,6 +172,32 @@
         return filtered.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the term's text occurs in its field, leaving TermExcluded handling to the
+    /// caller. A term without a prefix looks in the name, address, version, tags and description.
+    /// </summary>
+    private static bool MatchesTerm(ServerEntry server, SearchTerm term)
+    {
+        string value = term.Value;
+        return term.Field switch
+        {
+            SearchField.Name => ContainsText(server.Name, value),
+            SearchField.Address => ContainsText(server.Address, value),
+            SearchField.Version => ContainsText(server.Version, value),
+            // Compared from the start of the label, so "forge" does not also find NeoForge.
+            SearchField.Loader => ResolveLoader(server).StartsWith(value, StringComparison.OrdinalIgnoreCase),
+            SearchField.Tag => server.Tags.Any(tag => ContainsText(tag, value)),
+            _ => ContainsText(server.Name, value)
+                || ContainsText(server.Address, value)
+                || ContainsText(server.Version, value)
+                || server.Tags.Any(tag => ContainsText(tag, value))
+                || ContainsText(server.Description, value)
+        };
+    }
+
+    private static bool ContainsText(string? text, string value) =>
+        text is not null && text.Contains(value, StringComparison.OrdinalIgnoreCase);
+
     public async Task<ServerCatalogItemViewModel?> FindAsync(string serverId, CancellationToken cancellationToken)
     {
         IReadOnlyList<ServerEntry> servers = await _catalogService.GetServersAsync(cancellationToken);
@@ -179,7 +216,7 @@
 
     private ServerCatalogItemViewModel CreateItem(ServerEntry server)
     {
-        string loader = server.Tags.FirstOrDefault(tag => LoaderNames.Contains(tag, StringComparer.OrdinalIgnoreCase)) ?? "Minecraft";
+        string loader = ResolveLoader(server);
         string description = !string.IsNullOrWhiteSpace(server.Description)
             ? server.Description
             : server.RequiresFtAuth
@@ -213,6 +250,13 @@
         return card;
     }
 
+    /// <summary>
+    /// The loader label of a server, shared by its card and by loader: search terms so that the
+    /// search always agrees with what the card shows.
+    /// </summary>
+    private static string ResolveLoader(ServerEntry server) =>
+        server.Tags.FirstOrDefault(tag => LoaderNames.Contains(tag, StringComparer.OrdinalIgnoreCase)) ?? "Minecraft";
+
     private async Task ToggleFavoriteAsync(string serverId, ServerCardViewModel card, CancellationToken cancellationToken)
     {
         // The new value is the inverse of the card's current flag. The card changes only after the
@@ -244,6 +288,82 @@
         }
     }
 
+    private static IReadOnlyList<SearchTerm> ParseSearch(string query)
+    {
+        var terms = new List<SearchTerm>();
+        int position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus excludes only when it is attached to the following text; a lone dash, as in
+            // "Craft - World", is an ordinary term.
+            bool excluded = query[position] == '-'
+                && position + 1 < query.Length
+                && !char.IsWhiteSpace(query[position + 1]);
+            if (excluded)
+            {
+                position++;
+            }
+
+            SearchField field = ReadSearchPrefix(query, ref position);
+            string value = ReadSearchValue(query, ref position);
+            // A prefix or quote with nothing after it is usually still being typed, so it is
+            // ignored instead of emptying the list.
+            if (value.Length > 0)
+            {
+                terms.Add(new SearchTerm(field, value, excluded));
+            }
+        }
+
+        return terms;
+    }
+
+    private static SearchField ReadSearchPrefix(string query, ref int position)
+    {
+        int end = position;
+        while (end < query.Length && char.IsLetter(query[end]))
+        {
+            end++;
+        }
+
+        // The position moves only past a known prefix, so an address with a port is read whole.
+        if (end == query.Length
+            || query[end] != ':'
+            || !SearchPrefixes.TryGetValue(query[position..end], out SearchField field))
+        {
+            return SearchField.Any;
+        }
+
+        position = end + 1;
+        return field;
+    }
+
+    private static string ReadSearchValue(string query, ref int position)
+    {
+        int start = position;
+        if (start < query.Length && query[start] == '"')
+        {
+            // An unclosed quote runs to the end of the query.
+            start++;
+            int close = query.IndexOf('"', start);
+            int end = close < 0 ? query.Length : close;
+            position = close < 0 ? query.Length : close + 1;
+            return query[start..end].Trim();
+        }
+
+        while (position < query.Length && !char.IsWhiteSpace(query[position]))
+        {
+            position++;
+        }
+
+        return query[start..position];
+    }
+
     private static int ParseCursor(string? cursor)
     {
         if (string.IsNullOrWhiteSpace(cursor))
@@ -259,4 +379,22 @@
 
         return offset;
     }
+
+    /// <summary>
+    /// Where a search term looks; Any is used for terms written without a known prefix.
+    /// </summary>
+    private enum SearchField
+    {
+        Any,
+        Name,
+        Address,
+        Version,
+        Loader,
+        Tag
+    }
+
+    /// <summary>
+    /// One non-empty piece of the search text. Excluded terms reject the servers they match.
+    /// </summary>
+    private readonly record struct SearchTerm(SearchField Field, string Value, bool Excluded);
 }
